A subscription that has just stopped being active is reported as inactive for five seconds straight away if it had been up for longer than that, because the check measures from when it last became active. It should answer true only once at least five seconds have passed since activity ended; one that was never active should still answer true at once. The moment activity ended should be readable beside the moment it began. The subscription's DTO should also never pair an active flag with a stale start time, so that retries and displayed durations can be trusted.

The summary on NotActiveFor5s promises that the subscription is not active and has not been for at least five seconds. The expression under it does something else: it tests !IsActive and then compares LastActivatedUTC with five seconds ago. LastActivatedUTC is stamped when the flag turns true, so the method really asks whether the last activation began more than five seconds ago. The end of activity is not recorded anywhere in the IsActive setter, which means the method has no value from which it could answer its own question.

Take a subscription that becomes active at 10:00:00 and loses that state at 11:00:00. Asked at 11:00:01, the present method sees IsActive false and an activation an hour old, and returns true after a single second of inactivity. With the end of activity stamped at 11:00:00, the same question finds one second elapsed and returns false, and it first returns true at 11:00:05.

A short activation goes wrong as well, only less visibly. If the subscription becomes active at 12:00:00 and drops at 12:00:02, the present check turns true just after 12:00:05, three seconds after the drop. Measured from the drop it turns true at 12:00:07. So the grace period today shrinks with the length of the activation and vanishes completely for anything that lasted beyond five seconds, which is presumably the normal case for a healthy feed.

The remedy is to stamp a second time, LastDeactivatedUTC, in the branch where the flag goes from true to false, and to measure from that. I give it the same shape as LastActivatedUTC, a public getter with a private setter, because the start of activity is already readable that way and the end belongs next to it. Reusing LastMessageReceivedUTC is tempting since it needs no new state, but it answers another question: a quiet instrument can be active for a long time without a message, and it would look long inactive the moment it dropped.

Resetting LastActivatedUTC on deactivation would also make the comparison come out right, but it would corrupt a value that GetDTO passes on under that name. A reader of the DTO would then see an activation time at which nothing was activated. Two separate times keep both meanings honest.

A subscription that was never active needs care. Its LastActivatedUTC is the default DateTime today, so NotActiveFor5s returns true immediately, and callers probably depend on that to send a first subscription without waiting. LastDeactivatedUTC also starts at the default, the elapsed time is then enormous, and the answer stays true. I state this in the summary so that it reads as intended and not as an accident of defaults.

The boundary deserves to match the words too. The present comparison is strict, so an activation exactly five seconds old does not qualify, while the summary says at least five seconds. Writing the condition as elapsed time greater than or equal to five seconds makes the text and the code agree. In practice this is a matter of one tick, but there is no reason to leave it off while the expression is being rewritten.

There is a second flaw in the same setter that would undermine the new stamp. It assigns _isActive first and writes the time afterwards. If another thread asks in between, it sees the new flag with the old time. For NotActiveFor5s that would bring the false positive back for an instant after each drop. For GetDTO it is already wrong: during the first activation SubscriptionTime could be computed from the default date and come out at more than two thousand years, and on a return at 11:00:30 after the 10:00:00 activation it could show an hour and thirty seconds instead of about zero. State changes and reporting probably do happen on different threads, given that sockets receive and process messages asynchronously, though I have to check who calls what.

Writing the time before the flag would narrow this, but GetDTO reads IsActive twice, once for the flag and once for the duration, so a change between the reads could still give an active DTO with a zero duration. I therefore put the transition under a small lock and have NotActiveFor5s and GetDTO read under the same lock. The flag still goes in after the stamp, which helps anyone who reads the plain IsActive getter without the lock. GetDTO copies the flag, the activation time and the resubscription count inside the lock and builds the object outside it, so that producing the request Json never holds up a state change.

What callers rely on otherwise stays put. Assigning IsActive the value it already holds still does nothing, a real change still sets IsDirty, and ReSubscriptionCount still rises only on becoming active. The DTO gets the same fields as before and does not carry the new time, since its type is defined elsewhere and nothing here needs it there. An assignment such as openSub.IsActive = false in the Bybit socket base keeps compiling and now also records when the subscription dropped.

The one effect to watch is timing. Code that asks NotActiveFor5s right after such an assignment used to get true for any long-running subscription and will now get false for five seconds. That is what the method name and summary promise, and it gives a pending confirmation time to arrive, but it still has to be checked that no reconnect path depends on the immediate answer to resubscribe.

Tests should pin down four things: a fresh subscription answers true; an active one answers false; one that was active for more than five seconds and was just switched off answers false, which is the case that fails today; and the same one answers true once five seconds have gone by. A further test should confirm that switching off an already inactive subscription does not move the stamp and so cannot restart the wait. Since the class reads DateTime.UtcNow directly, these need short real waits with some margin around the limit.

@@ -43,10 +43,12 @@
 
     /// <summary>
     /// One subscription a socket keeps, with the requests that open and close it and when it was
-    /// last sent, confirmed and fed.
+    /// last sent, confirmed, lost and fed. The active flag changes together with its times and
+    /// count under one lock.
     /// </summary>
     public class BosSocketSubscriptionBase
     {
+        private readonly object _activityLock = new();
         private bool _isActive;
 
         public string SubscriptionId { get; set; } = string.Empty;
@@ -56,27 +58,39 @@
         public bool MarkedForUnsubscription { get; set; }
         public DateTime LastSubscriptionSentUTC { get; set; }
         public DateTime LastActivatedUTC { get; private set; }
+        public DateTime LastDeactivatedUTC { get; private set; }
         public DateTime LastMessageReceivedUTC { get; private set; }
         public int MessageCount { get; private set; }
         public int ReSubscriptionCount { get; private set; }
         public bool IsDirty { get; set; }
 
         /// <summary>
-        /// Becoming active stamps LastActivatedUTC and counts a (re)subscription.
+        /// Becoming active stamps LastActivatedUTC and counts a (re)subscription; becoming
+        /// inactive stamps LastDeactivatedUTC.
         /// </summary>
         public bool IsActive
         {
             get => _isActive;
             set
             {
-                if (_isActive != value)
+                lock (_activityLock)
                 {
-                    _isActive = value;
+                    if (_isActive == value)
+                    {
+                        return;
+                    }
+
                     if (value)
                     {
                         LastActivatedUTC = DateTime.UtcNow;
                         ReSubscriptionCount++;
                     }
+                    else
+                    {
+                        LastDeactivatedUTC = DateTime.UtcNow;
+                    }
+
+                    _isActive = value;
                     IsDirty = true;
                 }
             }
@@ -90,22 +104,46 @@
         }
 
         /// <summary>
-        /// True when it is not active and has not been for at least five seconds.
+        /// True when it is not active and has not been for at least five seconds, counted from
+        /// when it stopped being active; one that was never active qualifies at once.
         /// </summary>
-        public bool NotActiveFor5s() => !IsActive && LastActivatedUTC < DateTime.UtcNow.AddSeconds(-5);
+        public bool NotActiveFor5s()
+        {
+            lock (_activityLock)
+            {
+                return !_isActive && DateTime.UtcNow - LastDeactivatedUTC >= TimeSpan.FromSeconds(5);
+            }
+        }
 
-        public BosSocketSubscriptionDTO GetDTO() => new()
+        public BosSocketSubscriptionDTO GetDTO()
+        {
+            bool isActive;
+            DateTime lastActivatedUTC;
+            int reSubscriptionCount;
+
+            // Read together, so that the flag, its start time and the duration agree.
+            lock (_activityLock)
+            {
+                isActive = _isActive;
+                lastActivatedUTC = LastActivatedUTC;
+                reSubscriptionCount = ReSubscriptionCount;
+            }
+
+            return CreateDTO(isActive, lastActivatedUTC, reSubscriptionCount);
+        }
+
+        private BosSocketSubscriptionDTO CreateDTO(bool isActive, DateTime lastActivatedUTC, int reSubscriptionCount) => new()
         {
             SubscriptionId = SubscriptionId,
-            IsActive = IsActive,
+            IsActive = isActive,
             IsPrivate = IsPrivate,
             MarkedForUnsubscription = MarkedForUnsubscription,
             MessageCount = MessageCount,
-            ReSubscriptionCount = ReSubscriptionCount,
+            ReSubscriptionCount = reSubscriptionCount,
             LastMessageReceivedUTC = LastMessageReceivedUTC,
             LastSubscriptionSentUTC = LastSubscriptionSentUTC,
-            LastActivatedUTC = LastActivatedUTC,
-            SubscriptionTime = IsActive ? DateTime.UtcNow - LastActivatedUTC : TimeSpan.Zero,
+            LastActivatedUTC = lastActivatedUTC,
+            SubscriptionTime = isActive ? DateTime.UtcNow - lastActivatedUTC : TimeSpan.Zero,
             SubscribeJson = SubscribeRequest?.Json ?? string.Empty,
             UnSubscribeJson = UnSubscribeRequest?.Json ?? string.Empty,
         };
